The restart test only checks that a restarted MainScene is a different object and runs at time scale 1. Nothing checks that the new run really starts over. Score, heat, the near-miss streak, the game-ended flag, the restart button and the player could all carry over from the dead run and the tests would still pass. Restarts during the ad sequence and the trip back through the menu are not checked for this either. Every route into a new run should be shown to begin with nothing scored, no heat, the streak at x1 and the player alive.

The restart test kills a quiet run, presses RestartGame, passes one frame, and asserts only three things. The scene name is "MainScene", Host.main is not the same object as the old scene, and Time.timeScale is 1. The run that dies there has a score of zero, no heat and a multiplier of 1. So even if the restarted scene kept the old values, the test could not tell them from a fresh start. The same gap appears in the Deaths helper, which restarts between runs but then only disables the spawner and kills again. It also appears on the route that goes back to Menu through RestartButton, which the test leaves right after pressing QuitGame.

What I want is one check of what "a run that has only just begun" means, used wherever a test enters a new MainScene after a previous one. The values come from what the other tests already treat as the fresh scene. The near-miss test says a multiplier above 1 must be set by hand to show a reset, and the first AddNearMiss(0) on a quiet scene scores 3 x 1 x 3, so the multiplier starts at 1. The heat test says there is "no heat yet", and the heat button is not interactable. Before the first hit gameEnded is false, and the death sequence is what turns restartButton on and removes the player from Engine.sceneObjects.

I put this in a static helper inside the ads and restart test class that reads Host.main itself instead of taking a parameter. Every call site works on Host.main just after a scene change, so a parameter would only repeat that. This way the helper also avoids naming the scene's type. It has to be static because Deaths is static. The helper asserts totalScore 0, heat 0, heatBar.value 0, nearMissMultiplier 1, a non-interactable heat button, hitpoints above 0, gameEnded false, an inactive restart button, the player among the scene objects, and time scale 1. I check hitpoints only as positive, because no test here pins the starting count.

A fresh check only means something if the dead run was not already fresh. So the restart test first gives the quiet run some state: totalScore 45, AddHeat(30) and a multiplier of 3, and only then calls Kill. Under the present lines a restarted scene that still showed 45, 30 and x3 would pass. With the new check it fails on the first of them, because the expectation is 0, 0 and 1. I keep the existing explicit time scale assertion next to the new call, so nothing that was checked before disappears.

Inside Deaths the check goes right after the restart's one-frame pass and before the spawner is switched off. That is the moment Host.main first refers to the new scene. In the ad sequence, deaths alternate between the slow-motion 0.2 and an ad whose end brings time back to 1. Either way the RestartGame press has to leave time at 1, which the restart test already claims. If an assertion throws there, the finally block still restores Console.Out, so later tests print normally. Putting the check there also makes sure the ad path restarts into a clean run and not only the plain path.

The menu route is the last addition. After QuitGame, which only sets a flag on Engine, the test presses "PreloadNextScene MainScene" from the same Menu. It passes a single frame, since the first test's comment says the load happens at the end of a frame. Then it asserts the scene name and runs the fresh check. A single frame rather than the first test's 0.1 seconds keeps the spawner from getting far enough for a near miss or a hit to creep into the score before the check.

Some values I leave out on purpose. The initial score text, the multiplier text and the song volumes on a new scene are not pinned by any current test. The sound objects may also persist across scenes, so asserting them would be guessing. The dead run's 45 is also saved to the leaderboard by the death, which is harmless here because each test has its own data folder.

The comment in Deaths that describes the restart now also says the new scene is checked for a clean start. The restart test gets a comment explaining why the run is dirtied before it dies. The menu addition gets a comment saying the new run from that menu must also start from nothing.

@@ -363,6 +363,25 @@
 
 public class AdsAndRestartTests : SceneTest
 {
+    /// <summary>
+    /// Checks that Host.main is a run that has only just begun: nothing scored, no heat, the
+    /// streak back at x1, the player alive and in play, and time at full speed.
+    /// </summary>
+    static void AssertFreshRun()
+    {
+        var m = Host.main;
+        Assert.Equal(0, m.score.totalScore);
+        Assert.Equal(0, m.score.heat);
+        Assert.Equal(0f, m.score.heatBar.value);
+        Assert.Equal(1, m.score.nearMissMultiplier);
+        Assert.False(m.score.heatButton.interactable);
+        Assert.True(m.health.hitpoints > 0);
+        Assert.False(m.spawner.gameEnded);
+        Assert.False(m.restartButton.activeSelf);
+        Assert.Contains(m.player, Engine.sceneObjects);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     /// <summary>Runs that end in a death, each after RestartGame: the ads printed and each death's time scale.</summary>
     static IEnumerable<string> Deaths(int count, NetworkReachability network)
     {
@@ -380,9 +399,11 @@
                 if (i > 0)
                 {
                     // After the first run each death is followed by a restart into a new
-                    // MainScene, which Host.main then refers to.
+                    // MainScene, which Host.main then refers to and which must start clean
+                    // whether or not an ad was shown.
                     Host.Press("RestartGame");
                     Host.Pass(Host.FrameTime);
+                    AssertFreshRun();
                 }
                 // With the spawner off, only Kill's bullet can end the run.
                 Host.main.spawner.gameObject.SetActive(false);
@@ -421,12 +442,18 @@
     public void RestartsComeBackAtFullSpeedAndQuitQuits()
     {
         var m = Quiet();
+        // The run dies with a score, heat and a streak, so a restart that carried any of them
+        // over would fail the fresh-run check.
+        m.score.totalScore = 45;
+        m.score.AddHeat(30);
+        m.score.nearMissMultiplier = 3;
         Kill(m);
         Assert.True(Host.Press("RestartGame"));
         Host.Pass(Host.FrameTime);
         Assert.Equal("MainScene", Engine.sceneName);
         Assert.NotSame(m, Host.main);
         Assert.Equal(1f, Time.timeScale);
+        AssertFreshRun();
 
         // Setting the time scale by hand shows that going back to Menu also resets it to 1.
         Time.timeScale = 0.2f;
@@ -438,5 +465,12 @@
         // Quitting only sets a flag on Engine, which the test reads.
         Assert.True(Host.Press("QuitGame"));
         Assert.True(Engine.quitRequested);
-    }
-}
+
+        // A new run entered from this menu must also start from nothing; one frame lets the
+        // load through before the spawner can change anything.
+        Assert.True(Host.Press("PreloadNextScene MainScene"));
+        Host.Pass(Host.FrameTime);
+        Assert.Equal("MainScene", Engine.sceneName);
+        AssertFreshRun();
+    }
+}
